When a C1 card has one entry that cannot be read, ReadLine_C1 abandons every entry after it. A bad SDEN therefore also loses a perfectly good NINC and ISLIP. The method still returns true, so the caller has no way to learn that the object holds a mix of new and old values.

Each of the four entries should be read regardless of the others. A bad one should keep its earlier value, and callers should be able to find out which fields were not read, until those fields are set or the card is read again. Keep the true return and the console output for each failure.

ReadLine_C1 reads four values from one line, PDIA, SDEN, NINC and ISLIP in that order, and all four conversions sit in a single try block. The first one that throws jumps straight to the catch, which prints the exception to the console, and then the method returns true. Whatever was assigned before the throw stays assigned, and whatever came after is never attempted. The comment on the method says as much, so this is known behaviour, but it is not helpful behaviour.

The cost is highest for NINC. It is third on the card, so a typing slip in either double hides it. I know that the level 1 and 2 control code creates this object with the parameterless constructor, reads the card, ignores the return value and then loops from 1 to GetNINC(). On such a fresh object NINC is 0 when it is not read, so that loop does not run at all. A slip in a soil weight thus turns into missing increment data, which is a long way from where the mistake was made.

Take a fresh object and a card whose entries are 36.0, 0.1x, 10 and 1, assuming the master control hands the text through unchanged. Today PDIA becomes 36, the conversion of 0.1x throws, and SDEN, NINC and ISLIP all stay 0. With the fields read separately, PDIA becomes 36, SDEN stays 0, NINC becomes 10 and ISLIP becomes 1. The list of unread fields then holds just SDEN.

A second case is a card with 36.0, 0.11, 10.5 and 1. Convert.ToInt32 rejects text with a fractional part, so today NINC stays 0 and ISLIP is skipped as well. Afterwards ISLIP is 1, NINC is still 0 and NINC is the one name reported. I do not want to round 10.5 to something usable, because that would be guessing at the number of increments. The honest result is that the field was not read.

The core of the solution is to move the failure boundary from the card to the field. Two small private readers, one for doubles and one for ints, each take the field name and the current value. They return the converted value, or the current value after noting the name if anything throws. ReadLine_C1 then becomes four assignments in card order. The calls to ReadVariable and InitDefaultValue keep the same keys and the same Double and Int tags, so a card that reads cleanly today should give the same four numbers.

The obvious alternative is to parse into locals and assign only when all four succeed. That would remove the mixture of old and new values, but it would throw away even the good entries before the bad one, and NINC would still be lost to a slip in SDEN. Keeping everything that is readable is more useful to someone who then opens the card to correct it, provided they can tell which value is stale.

Returning false on failure is the other tempting route. The signature suggests it, but the method has always returned true, and a bare false would not say which field is wrong anyway. I leave the return alone and expose the names through a new public method, GetUnreadFields. It returns an array, empty when everything was read, so a caller can test its length or show the names directly. A copy also means that callers cannot alter the internal list.

The record has to have a clear lifetime. It is emptied at the start of every ReadLine_C1, so a good card read after a bad one leaves nothing behind. It also has to shrink when a value is supplied some other way. If SDEN was unreadable and SetSDEN is then called, the value held is no longer a leftover, so each setter takes its own name off the list. Removing a name that is not there does nothing, so ordinary use of the setters is unaffected.

The level 1 form writes all four fields back through the setters, so saving from it will clear the whole list, even for a field the user did not touch. I think that is right: the form has shown the value and the user has accepted it. The constructor that loads defaults probably goes through the setters too, and the list is created by a field initializer, so it exists before any constructor body runs.

Failure output changes only in quantity. Each failing field prints through the same Exception: {0} format as now, so a card with two bad entries prints twice where it used to print once and stop. I keep the text itself as it is, since the field names are available from the object and there is no need to alter what reaches the console.

The key prefix is currently produced by splitting the full type name on dots and taking element 1, which depends on the namespace having exactly one part. For this class that gives CSolutionLevel1_C1, and GetType().Name gives the same string. With the surrounding try gone, I prefer the simpler form, because nothing in it can fail by index and it needs no paragraph of explanation.

One assumption deserves a check: that ReadVariable depends only on the line and the key passed to it. It receives the full line each time, so it probably does not carry a position from one call to the next. If it did, reading NINC after a failed SDEN could pick up the wrong text. Blank entries are a related point. InitDefaultValue probably turns them into a default, and in that case they count as read and are not reported, which matches how they are accepted today.

Several comments have to move with the behaviour. The header describes the read as a plain overwrite, the method summary describes the early stop, and the note on the master control field mentions only GetLine as its user, while the new readers will use it too. The remark that a bad NINC leaves ISLIP unread becomes false and has to go, though the part about fractional and out of range integers still belongs beside the integer conversion.

A test should pin the mixed card first: a bad SDEN with good neighbours gives the new PDIA, NINC and ISLIP, the earlier SDEN, and exactly one reported name. Starting from an object with non-zero values is worthwhile, because it separates keeping the earlier value from resetting to zero. Further cases are a fractional NINC with a valid ISLIP, two bad fields reported in card order, an empty result after a good card follows a bad one, and an empty result once the setter for the bad field is called. Every one of them should also assert that the return is still true.

@@ -2,11 +2,14 @@
  * Holds the four-value level 1 solution control card: pipe diameter, soil prism unit weight,
  * increment count and solver technique. It reads that card from one input line and writes it back.
  * The master-control constructor loads defaults for this class. ReadLine_C1 overwrites them from
- * parsed text, and GetLine or WriteLine_C1 formats the two doubles followed by the two integers.
+ * parsed text, one field at a time, and GetLine or WriteLine_C1 formats the two doubles followed
+ * by the two integers. A field whose text cannot be read keeps its earlier value and is listed by
+ * GetUnreadFields until it is set or the card is read again.
  * Default lookup, parsing and formatting are all delegated to the master control, using keys built
  * from the class name and field name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;		
 using System.IO;
@@ -21,10 +24,16 @@
         private int m_iISLIP;	//  TRANSCENDENTAL EQUATION SOLVING TECHNIQUE FOR SOIL NONLINEAR SOLVER
 
         /// <summary>
-        /// Used by GetLine for formatting and assigned again on every read. It is null after the
+        /// Used by the field readers and GetLine, and assigned again on every read. It is null after the
         /// parameterless constructor until ReadLine_C1 runs.
         /// </summary>
         CA1MasterControl m_cMaster;
+
+        /// <summary>
+        /// Names of the fields that the last ReadLine_C1 could not read, in card order. Each setter
+        /// takes its own field off the list.
+        /// </summary>
+        private readonly List<string> m_listUnreadFields = new List<string>();
 
         //C**********************************************************************
         public CSolutionLevel1_C1()
@@ -48,44 +57,62 @@
         }
 
         /// <summary>
-        /// Always returns true. A thrown exception is only printed, so fields parsed before it keep
-        /// new values and the rest keep earlier ones.
+        /// Always returns true. A field that cannot be read is printed as an exception, keeps its
+        /// earlier value and is listed by GetUnreadFields. The other fields are still read.
         /// </summary>
         public bool ReadLine_C1(string sLine, CA1MasterControl cMaster)
         {
             m_cMaster = cMaster;
 
+            m_listUnreadFields.Clear();
+
+            // The class name prefixes every key, as in CSolutionLevel1_C1.PDIA.
+            string sVariablePrefix = this.GetType().Name;
+
+            //Read the values from the memory resident input line (sLine), each on its own
+            m_dPDIA = ReadDoubleField(sLine, sVariablePrefix, "PDIA", m_dPDIA);
+            m_dSDEN = ReadDoubleField(sLine, sVariablePrefix, "SDEN", m_dSDEN);
+            m_iNINC = ReadIntField(sLine, sVariablePrefix, "NINC", m_iNINC);
+            m_iISLIP = ReadIntField(sLine, sVariablePrefix, "ISLIP", m_iISLIP);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the converted field, or dCurrent after noting the field as unread.
+        /// </summary>
+        private double ReadDoubleField(string sLine, string sVariablePrefix, string sField, double dCurrent)
+        {
             try
             {
-                string sVariableValue = "";
-                string sClassNameWithVariablePrefix = this.ToString();
-                string[] sStringArray = sClassNameWithVariablePrefix.Split(System.Convert.ToChar("."));
-                // The full type name CANDE_InputData_ClassLibrary.CSolutionLevel1_C1 splits into
-                // two parts. Element 1 is the class name, which prefixes every key, as in
-                // CSolutionLevel1_C1.PDIA.
-                string sVariablePrefix = sStringArray[1];
-
-                //Read the values from the memory resident input line (sLine)
-                sVariableValue = cMaster.ReadVariable(sLine, sVariablePrefix + ".PDIA"); //read in and translate
-                m_dPDIA = System.Convert.ToDouble(cMaster.InitDefaultValue(sVariableValue, "Double"));
-
-                sVariableValue = cMaster.ReadVariable(sLine, sVariablePrefix + ".SDEN");
-                m_dSDEN = System.Convert.ToDouble(cMaster.InitDefaultValue(sVariableValue, "Double"));
-
-                // Integer fields use the Int tag and Convert.ToInt32. Text with a fractional part
-                // or out of int range throws here, and ISLIP is then left unread.
-                sVariableValue = cMaster.ReadVariable(sLine, sVariablePrefix + ".NINC");
-                m_iNINC = System.Convert.ToInt32(cMaster.InitDefaultValue(sVariableValue, "Int"));
-
-                sVariableValue = cMaster.ReadVariable(sLine, sVariablePrefix + ".ISLIP");
-                m_iISLIP = System.Convert.ToInt32(cMaster.InitDefaultValue(sVariableValue, "Int"));
+                string sVariableValue = m_cMaster.ReadVariable(sLine, sVariablePrefix + "." + sField);
+                return System.Convert.ToDouble(m_cMaster.InitDefaultValue(sVariableValue, "Double"));
             }
             catch (System.Exception excep)
             {
                 Console.WriteLine("Exception: {0}", excep.ToString());
-            }
-
-            return true;
+                m_listUnreadFields.Add(sField);
+                return dCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Integer counterpart of ReadDoubleField. Text with a fractional part or out of int range
+        /// counts as unread.
+        /// </summary>
+        private int ReadIntField(string sLine, string sVariablePrefix, string sField, int iCurrent)
+        {
+            try
+            {
+                string sVariableValue = m_cMaster.ReadVariable(sLine, sVariablePrefix + "." + sField);
+                return System.Convert.ToInt32(m_cMaster.InitDefaultValue(sVariableValue, "Int"));
+            }
+            catch (System.Exception excep)
+            {
+                Console.WriteLine("Exception: {0}", excep.ToString());
+                m_listUnreadFields.Add(sField);
+                return iCurrent;
+            }
         }
 
         public bool WriteLine_C1(System.IO.StreamWriter writer)
@@ -116,6 +143,15 @@
 
         }
 
+        /// <summary>
+        /// Names of the fields still holding an earlier value because the last ReadLine_C1 could not
+        /// read them, such as "SDEN". The array is a copy, and is empty when every field was read.
+        /// </summary>
+        public string[] GetUnreadFields()
+        {
+            return m_listUnreadFields.ToArray();
+        }
+
         //Property Get/Set
         public double GetPDIA()
         {
@@ -125,6 +161,7 @@
         public void SetPDIA(double dPDIA)
         {
             m_dPDIA = dPDIA;
+            m_listUnreadFields.Remove("PDIA");
         }
 
         public double GetSDEN()
@@ -135,6 +172,7 @@
         public void SetSDEN(double dSDEN)
         {
             m_dSDEN = dSDEN;
+            m_listUnreadFields.Remove("SDEN");
         }
 
         public int GetNINC()
@@ -145,6 +183,7 @@
         public void SetNINC(int iNINC)
         {
             m_iNINC = iNINC;
+            m_listUnreadFields.Remove("NINC");
         }
 
         public int GetISLIP()
@@ -155,6 +194,7 @@
         public void SetISLIP(int iISLIP)
         {
             m_iISLIP = iISLIP;
+            m_listUnreadFields.Remove("ISLIP");
         }
 
 
